The FM1 FM2 path offset cal writes its solved FM2 scale DAC code and measures the carrier once more. That reading is only logged and never compared with the target. Any code inside 0..4095 passes and is stored, even when the carrier misses the target by a wide margin. This happens when the scale DAC response is not straight between 2048 and 4095.

The cal should check that the written code actually brings the carrier to the target, within about one code's worth of frequency. If it misses, the cal should refine the code from the new readings and retry a limited number of times. It should store a code only when the code converges and fail when it does not.

Today PerformFM1FM2PathOffsetCal measures a target carrier with the mux selections at 0 and 7. It swaps the muxes and steps FM2_SCALE_DAC to 2048 and then to 4095. It fits a line through the two readings and rounds the solved code. If that code is NaN, infinite or outside 0..4095, it logs and returns false. Otherwise it writes the code, measures the carrier once more and logs the reading as "Result:". Then it stores the code in mCalArray[1] and returns passStatus, which is initialised true and never changed. The existing comments say as much: the final reading is never compared with the target, so the cal passes whenever the code is in range.

This is the weak point. The line is fitted from the two upper codes only, and the solution is an extrapolation or interpolation that assumes the scale DAC moves the carrier linearly. If the DAC response bends, the solved code can leave a real frequency error. The cal still stores the code and reports a pass, and the verification reading is thrown away.

I want that last reading to be used. After writing the solved code I compare the measured carrier with nyquistExpectedFreq. I accept the code only if the error is within a tolerance. If it misses, I treat the new reading as a fresh point on the curve and solve again, in effect a secant step. I keep the two points closest to the target: the point whose frequency lies farther from the target is replaced by the new reading. Near the solution the line then describes the local slope rather than the slope over 2048..4095.

For the tolerance, a whole code can never land exactly on the target. The best achievable code can leave up to half a code's worth of slope as error. Measurement noise on the marker adds to that. So I allow an error of one code's worth of slope, Math.Abs(slope), taken from the line used for that pass. A fixed floor, mMinFreqTolerance_Hz at 10 Hz, stops a very shallow slope from demanding better agreement than the spectrum analyzer marker probably gives at the 5 kHz span. Both values sit in named constants next to mCalArrayName so they can be tuned in one place.

The refinement count is bounded by mMaxRefinePasses, set to 4. The loop runs pass 0, the original solve, plus up to four further solves, so at most five codes are written after the two line points. Each pass costs two spectrum analyzer sweeps and a 500 ms settle. The bound keeps a non-converging unit from looping for long, and five solves is plenty for a secant on a gently curved response.

I also considered a bisection between 2048 and 4095. It is robust but slow: reaching one-code resolution over 2047 codes needs about eleven measurements. It also assumes the target lies between the two codes, which the current code does not require; it accepts any code in 0..4095, including extrapolated ones below 2048. The secant keeps that freedom and normally finishes in one or two extra passes.

The write-settle-measure sequence for the scale DAC now happens in several places: the two line points and every solved code. I fold it into one private helper, MeasureAtScaleDac_Hz. It writes FM2_SCALE_DAC, sleeps 500 ms and calls MeasureFrequencySA_Hz centred on mSetFreq_MHz. The timing is the same as the current inline code. The 2048 and 4095 codes become mScaleDacLowCode and mScaleDacHighCode, because the loop's slope is no longer a fixed division by 2047. It divides by codeB minus codeA, which is 2047 on the first pass and whatever the two kept points give later.

On the first pass everything matches the present arithmetic. The slope is (freqB - freqA) / (4095 - 2048) = (Y2 - Y1) / 2047, and the offset is Y1 - slope * 2048. The existing example still holds: Y1 = 525,000,100 Hz and Y2 = 525,002,147 Hz give 1 Hz per code and an offset of 524,998,052 Hz, and a target of 525,001,000 Hz solves to code 2948. The tolerance there is Math.Max(10, 1) = 10 Hz. If the result reads 525,001,004 Hz, the error of 4 Hz passes at once and 2948 is stored, exactly as today.

If the result reads 525,001,030 Hz instead, the present code stores 2948 and passes. The new code sees a 30 Hz error against a 10 Hz tolerance. The 2048 point is 900 Hz from the target and the 4095 point 1147 Hz, so the 4095 point is replaced by (2948, 525,001,030). The next line has a slope of 930 / 900, about 1.033 Hz per code, and an intercept near 524,997,983.7 Hz. It solves to about 2919, which is written and measured in turn.

The loop has two ways out besides success. The existing guard against NaN, infinity and codes outside 0..4095 stays inside the loop and still returns false with the same "out of range" message. That also covers a later pass whose two kept readings happen to be equal. The second case is a solved code that equals one of the two kept points but still misses tolerance. Replacing a point with it would put two readings on the same code and make the next slope a division by zero. It adds no information either, so I log that the code cannot be refined and stop. When the loop ends without a pass, a "did not reach target" line is logged and the method returns false without touching mCalArray.

The visible behaviour changes in three ways. A cal that used to pass with a poor code can now fail. The stored code can differ from the first-solve code. The log gains an error-and-tolerance line per pass, plus repeated M/B, FM2 Scale DAC and Result lines when refinement happens. The existing Target, Y1, Y2, M/B, FM2 Scale DAC and Result texts keep their wording and first-pass order. The host-run tests that drive this algorithm by name and JSON file probably need their expectations checked against the simulated instruments, since a simulated carrier that ignores the DAC could now fail the cal.

On failure the DUT is left with the last written scale DAC code and the cal array entry is unchanged. That matches how the early out-of-range return already leaves the latch at 4095. passStatus now starts false and becomes true only when a measured result falls within tolerance. The comments that said it was never set false, and that the final reading was never compared, are rewritten, as is the header description of UserRun.

Tests should pin down four things. First, a linear simulated response stores the first-solve code after one pass. Second, a response with a small bend converges in a later pass and stores the refined code. Third, a response that never gets within tolerance fails after the bounded number of passes with mCalArray[1] untouched. Fourth, a solve landing on 2048 or 4095 with too large an error fails rather than dividing by zero.

@@ -4,7 +4,10 @@
  * and DMM together. UserSetup fetches the cal array, then InitializeDutAndEte fixes the carrier
  * frequency, turns on internal FM1 and drives a DC level from the generator. UserRun measures a
  * target carrier frequency, measures the carrier at two scale DAC codes, solves the straight line
- * for the code that reaches the target, and writes that code. mSetFreq_MHz is set during setup and
+ * for the code that reaches the target, writes that code and measures the carrier again. If the
+ * result misses the target by more than the tolerance, the line is re-solved from the two readings
+ * closest to the target and the new code is tried, up to a bounded number of passes. A code is
+ * stored only when its measured carrier lands within tolerance. mSetFreq_MHz is set during setup and
  * centres every spectrum analyzer measurement, so setup must run before UserRun.
  */
 using System;
@@ -32,6 +35,21 @@
         /// </summary>
         const string mCalArrayName = "ANALOG FM CONST";
         /// <summary>
+        /// Scale DAC codes that give the two points of the initial line.
+        /// </summary>
+        const int mScaleDacLowCode = 2048;
+        const int mScaleDacHighCode = 4095;
+        /// <summary>
+        /// Number of further solve-and-measure passes allowed after the first solved code misses
+        /// the target; at most mMaxRefinePasses + 1 solved codes are written.
+        /// </summary>
+        const int mMaxRefinePasses = 4;
+        /// <summary>
+        /// Smallest allowed error, in Hz, between the carrier at the solved code and the target.
+        /// The allowed error is one code's worth of slope when that is larger.
+        /// </summary>
+        const double mMinFreqTolerance_Hz = 10.0;
+        /// <summary>
         /// Set in InitializeDutAndEte to 1000 MHz when option UNY or HNY is present, and to 525 MHz
         /// otherwise; every spectrum analyzer measurement is centred on it.
         /// </summary>
@@ -171,7 +189,8 @@
 
         private bool PerformFM1FM2PathOffsetCal()
         {
-            bool passStatus = true;
+            // Becomes true only when a solved code puts the carrier within tolerance of the target.
+            bool passStatus = false;
 
             // First measurement: mux1 is set to 0, mux2 to 7, and the offset DACs take entry 3 of
             // the path 1 offset cal and of the FM const cal. The carrier is read after 500 ms, and
@@ -191,48 +210,86 @@
             mDut.WriteLatch("AMG: FM_MUX1", 7);
             mDut.WriteLatch("AMG: FM_MUX2", 0);
             mDut.WriteLatch("AMG: FM1_OFFSET_DAC", mDut.ReadCal("ANALOG FM MOD PATH 2 OFFSET", 3));
-            mDut.WriteLatch("AMG: FM2_SCALE_DAC", 2048);
-
-            AgInstReporting.MiscUtils.sleep(500);
-            double measuredFreq0 = MeasureFrequencySA_Hz(mSetFreq_MHz * 1e6);
-
-            AgInstReporting.LoggingUtils.WriteTextBasedOnVerbosity(AgInstReporting.LogVerbosityEnum.NORMAL, "Y1:        " + measuredFreq0);
-
-            mDut.WriteLatch("AMG: FM2_SCALE_DAC", 4095);
-            AgInstReporting.MiscUtils.sleep(500);
-            double measuredFreq1 = MeasureFrequencySA_Hz(mSetFreq_MHz * 1e6);
-
-            AgInstReporting.LoggingUtils.WriteTextBasedOnVerbosity(AgInstReporting.LogVerbosityEnum.NORMAL, "Y2:        " + measuredFreq1);
-
-            // Slope is the change per DAC code over the 2047 codes between the two points, and
-            // offset is the line's intercept at code 0. Example: Y1 = 525,000,100 Hz and Y2 =
-            // 525,002,147 Hz give a slope of 1 Hz per code and an offset of 524,998,052 Hz. A
-            // target of 525,001,000 Hz then solves to code 2948.
-            double slope = (measuredFreq1 - measuredFreq0) / 2047.0;
-            double offset = measuredFreq0 - slope * 2048.0;
-
-            AgInstReporting.LoggingUtils.WriteTextBasedOnVerbosity(AgInstReporting.LogVerbosityEnum.NORMAL, "M:      " + slope + "       B:      " + offset);
-
-            // Solves the line for the target frequency. A slope of zero, which happens when both
-            // readings are equal, gives an infinite or NaN code; that code, like any outside
-            // 0..4095, fails the cal and is not written.
-            double dacCode = Math.Round((nyquistExpectedFreq - offset) / slope);
-            if (double.IsNaN(dacCode) || double.IsInfinity(dacCode) || dacCode < 0 || dacCode > 4095)
-            {
-                AgInstReporting.LoggingUtils.WriteTextBasedOnVerbosity(AgInstReporting.LogVerbosityEnum.NORMAL, "FM2 Scale DAC out of range:     " + dacCode);
+            // The two points (codeA, freqA) and (codeB, freqB) define the line. Each pass that
+            // misses the target replaces the point whose frequency lies farther from the target
+            // with the new reading, so the next solve uses the two readings closest to it.
+            double codeA = mScaleDacLowCode;
+            double freqA = MeasureAtScaleDac_Hz(codeA);
+
+            AgInstReporting.LoggingUtils.WriteTextBasedOnVerbosity(AgInstReporting.LogVerbosityEnum.NORMAL, "Y1:        " + freqA);
+
+            double codeB = mScaleDacHighCode;
+            double freqB = MeasureAtScaleDac_Hz(codeB);
+
+            AgInstReporting.LoggingUtils.WriteTextBasedOnVerbosity(AgInstReporting.LogVerbosityEnum.NORMAL, "Y2:        " + freqB);
+
+            double dacCode = 0;
+            for (int pass = 0; pass <= mMaxRefinePasses; pass++)
+            {
+                // Slope is the change per DAC code between the two points, and offset is the
+                // line's intercept at code 0. Example: Y1 = 525,000,100 Hz at 2048 and Y2 =
+                // 525,002,147 Hz at 4095 give a slope of 1 Hz per code and an offset of
+                // 524,998,052 Hz. A target of 525,001,000 Hz then solves to code 2948.
+                double slope = (freqB - freqA) / (codeB - codeA);
+                double offset = freqA - slope * codeA;
+
+                AgInstReporting.LoggingUtils.WriteTextBasedOnVerbosity(AgInstReporting.LogVerbosityEnum.NORMAL, "M:      " + slope + "       B:      " + offset);
+
+                // Solves the line for the target frequency. A slope of zero, which happens when
+                // both readings are equal, gives an infinite or NaN code; that code, like any
+                // outside 0..4095, fails the cal and is not written.
+                dacCode = Math.Round((nyquistExpectedFreq - offset) / slope);
+                if (double.IsNaN(dacCode) || double.IsInfinity(dacCode) || dacCode < 0 || dacCode > 4095)
+                {
+                    AgInstReporting.LoggingUtils.WriteTextBasedOnVerbosity(AgInstReporting.LogVerbosityEnum.NORMAL, "FM2 Scale DAC out of range:     " + dacCode);
+                    return false;
+                }
+                AgInstReporting.LoggingUtils.WriteTextBasedOnVerbosity(AgInstReporting.LogVerbosityEnum.NORMAL, "FM2 Scale DAC:     " + dacCode);
+
+                // The solved code is written and the carrier measured once more; that result
+                // decides whether the code is accepted.
+                double measuredFreq2 = MeasureAtScaleDac_Hz(dacCode);
+                AgInstReporting.LoggingUtils.WriteTextBasedOnVerbosity(AgInstReporting.LogVerbosityEnum.NORMAL, "Result:     " + measuredFreq2);
+
+                // A whole code can land up to half a code's worth of slope from the target, so
+                // one code's worth of slope is allowed, never less than the fixed floor.
+                double error_Hz = measuredFreq2 - nyquistExpectedFreq;
+                double tolerance_Hz = Math.Max(mMinFreqTolerance_Hz, Math.Abs(slope));
+                AgInstReporting.LoggingUtils.WriteTextBasedOnVerbosity(AgInstReporting.LogVerbosityEnum.NORMAL, "Error(Hz):     " + error_Hz + "       Tolerance(Hz):     " + tolerance_Hz);
+                if (Math.Abs(error_Hz) <= tolerance_Hz)
+                {
+                    passStatus = true;
+                    break;
+                }
+
+                // A code that is already one of the two points adds nothing to the line and
+                // would make the next slope a division by zero.
+                if (dacCode == codeA || dacCode == codeB)
+                {
+                    AgInstReporting.LoggingUtils.WriteTextBasedOnVerbosity(AgInstReporting.LogVerbosityEnum.NORMAL, "FM2 Scale DAC cannot be refined:     " + dacCode);
+                    break;
+                }
+
+                if (Math.Abs(freqA - nyquistExpectedFreq) > Math.Abs(freqB - nyquistExpectedFreq))
+                {
+                    codeA = dacCode;
+                    freqA = measuredFreq2;
+                }
+                else
+                {
+                    codeB = dacCode;
+                    freqB = measuredFreq2;
+                }
+            }
+
+            if (!passStatus)
+            {
+                AgInstReporting.LoggingUtils.WriteTextBasedOnVerbosity(AgInstReporting.LogVerbosityEnum.NORMAL, "FM2 Scale DAC did not reach target:     " + dacCode);
                 return false;
             }
-            AgInstReporting.LoggingUtils.WriteTextBasedOnVerbosity(AgInstReporting.LogVerbosityEnum.NORMAL, "FM2 Scale DAC:     " + dacCode);
-            // The solved code is written and the carrier measured once more. That result is only
-            // logged and never compared with the target, so the cal passes whenever the code is
-            // within 0..4095.
-            mDut.WriteLatch("AMG: FM2_SCALE_DAC", dacCode);
-            AgInstReporting.MiscUtils.sleep(500);
-            double measuredFreq2 = MeasureFrequencySA_Hz(mSetFreq_MHz * 1e6);
-            AgInstReporting.LoggingUtils.WriteTextBasedOnVerbosity(AgInstReporting.LogVerbosityEnum.NORMAL, "Result:     " + measuredFreq2);
-
-            // Only entry 1 of the cal array changes here. passStatus is never set false, so
-            // reaching this point always returns true.
+
+            // Only entry 1 of the cal array changes here, and only for a code whose measured
+            // carrier lies within tolerance of the target.
             mCalArray[1] = dacCode;
             return passStatus;
         }
@@ -257,6 +314,17 @@
         }
 
         /// <summary>
+        /// Writes the FM2 scale DAC code, waits 500 ms for the carrier to settle and returns the
+        /// carrier frequency measured around the set frequency.
+        /// </summary>
+        private double MeasureAtScaleDac_Hz(double scaleDacCode)
+        {
+            mDut.WriteLatch("AMG: FM2_SCALE_DAC", scaleDacCode);
+            AgInstReporting.MiscUtils.sleep(500);
+            return MeasureFrequencySA_Hz(mSetFreq_MHz * 1e6);
+        }
+
+        /// <summary>
         /// Measures the carrier with the in-band offset DAC at 0 and at 4095 and returns the change
         /// per code over 4095 codes. Offset here is the code-0 reading minus the set frequency, an
         /// error from nominal rather than the line intercept used in PerformFM1FM2PathOffsetCal.
